The setup enumerations name physical settings, such as serial speeds and tick output periods, but nothing turns them into real numbers. Any code that opens a serial port at the configured speed, checks a user-typed speed, or schedules work on the tick period has to keep its own copy of the mapping. Those copies can drift from the enum order, which the device numbering depends on. The wanted outcome is one shared place that gives the bits-per-second value of each speed, maps a numeric speed back to its setting, and gives the period of the periodic tick settings.

Today the file holds only enumerations. `BaudRate` has five members, `Br4800` through `Br57600`. Their implicit values are 0 to 4, so casting a member to int gives its position, not its speed. `TickOutTime` mixes members with a fixed period (`Every100ms`, `EverySec`, `EveryMin`) with `Disabled` and with members that have no fixed interval (`InA`, `InAOrB`, `SyncMaster`). The names carry the physical meaning, but no code exposes it.

So a caller that needs the real speed, for example to set up a `System.IO.Ports.SerialPort` or to show "19200" in a settings screen, must write its own switch or table. A caller that takes a number from the user and has to pick the matching `BaudRate` must write the reverse mapping. Each copy ties itself to the declaration order. The comments in this file already warn that the numbering follows declaration order, so scattered copies are a real maintenance risk.

I plan to add one static class after the enumeration region. It holds extension methods that map each setting to its physical value. Extension methods fit here: a caller writes `rate.ToBitsPerSecond()` on a value it already has, and the enums themselves stay unchanged. That matters because these enums are read and written as protocol parameters. Their members, order and implicit values must stay exactly as they are. The existing uses, a `case TboxParameters.RadioChn:` in a form and a `Protocol` property on the communication class, touch nothing I add.

The forward mapping for `BaudRate` is a switch over the five members, returning 4800, 9600, 19200, 38400 and 57600. I prefer a switch to an array indexed by the enum's int value. An array would quietly depend on declaration order again, which is exactly the coupling I want to remove. A value outside the declared members, such as `(BaudRate)7` read from a bad frame, throws an `ArgumentOutOfRangeException` naming the argument. Returning 0 or a default speed would hide a corrupt setting. The file has no other error handling to match, and this is the standard exception for an enum argument out of range.

For the reverse direction I use a Try method. It takes an int and returns a bool, with the matching `BaudRate` as an out value. A speed the device does not support is a normal user input, not an exception. The method loops over `Enum.GetValues(typeof(BaudRate))` and compares each member's `ToBitsPerSecond()` with the input. That keeps the switch as the single source of truth, and a new member added to the end of the enum together with a new switch case is found automatically. On failure the out value is `BaudRate.Br4800`, which is `default(BaudRate)`. This matches the comment above the enum that says a default `BaudRate` means 4800 baud.

A settings screen also needs the list of speeds to offer. I add a read-only list of supported bits-per-second values, built in declaration order from the same switch. It is returned through `Array.AsReadOnly`, so a caller cannot change the shared array. This needs `IReadOnlyList<T>`, which is why `System.Collections.Generic` joins `using System;` at the top. The list is built once in a static readonly field, since the set of enum members cannot change at run time.

For `TickOutTime` the mapping is partial by nature. Only three members have a period: `Every100ms` is 100 milliseconds, `EverySec` is one second and `EveryMin` is one minute. I make this a Try method that returns a `TimeSpan` through an out value. For `Disabled`, `InA`, `InAOrB` and `SyncMaster` it returns false with `TimeSpan.Zero`. I avoid a method that returns zero as a period for those members, because a caller might schedule a timer with a zero interval. I also avoid guessing an interval for the input-driven or synchronisation modes. Their names suggest timing that depends on events, not a fixed period.

The enum comments also need attention. The summary above `BaudRate` stays true: a default value is still 4800 baud. I add one sentence pointing to the conversion so readers know where the numbers live. Each `BaudRate` member gets a trailing `//!<` comment with its speed, in the style the other enums already use. In `TickOutTime`, the three periodic members get a comment with their period, and the summary gets a line saying that only those three have a fixed period. I leave `InA`, `InAOrB` and `SyncMaster` without comments rather than inventing descriptions for them.

Here are two examples. Today `(int)BaudRate.Br19200` gives 2, and code that wants the speed has to know that 2 means 19200. With the new helpers, `BaudRate.Br19200.ToBitsPerSecond()` returns 19200. Going the other way, `TryFromBitsPerSecond(38400, out rate)` returns true with `rate` equal to `BaudRate.Br38400`. `TryFromBitsPerSecond(115200, out rate)` returns false with `rate` equal to `BaudRate.Br4800`, because no member names 115200.

For ticks, `TickOutTime.EverySec.TryGetPeriod(out period)` returns true with a period of one second. `TickOutTime.Every100ms` gives 100 milliseconds. `TickOutTime.InA.TryGetPeriod(out period)` returns false with `TimeSpan.Zero`, and so does `Disabled`. Today none of these values can be obtained from this file at all.

Edge cases follow from the design. Negative or zero input to the reverse mapping simply fails to match and returns false. Out-of-range enum values throw in the forward mapping. In the reverse mapping they cannot occur, because `Enum.GetValues` only yields declared members. The `TickOutTime` helper uses a `default` branch, so an out-of-range tick value is treated like a non-periodic one rather than throwing. That fits a Try method's contract.

Nothing else in the file needs to change. The enumerations keep every member, every implicit value and their order. `TboxParameters` is untouched. The new class lives in the same `DradaRia` namespace, so callers can use the extension methods without a new using directive. I wrap the class in its own region next to the existing `Enumerations` region to keep the file's structure readable.

A test should pin down each of the five forward mappings. It should check the round trip, where each member converted to a speed and back gives the same member. It should check that the supported list equals 4800, 9600, 19200, 38400, 57600 in that order. It should check that an unknown speed returns false with `Br4800`, and that a cast out-of-range `BaudRate` throws `ArgumentOutOfRangeException`. For ticks it should assert the three periods, and check that `Disabled`, `InA`, `InAOrB` and `SyncMaster` each return false with `TimeSpan.Zero`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -105,13 +106,14 @@
 
     /// <summary>
     /// Disabled is zero, so a default TickOutTime means no periodic time output.
+    /// Only Every100ms, EverySec and EveryMin have a fixed period; see AlvatecSetupConversions.TryGetPeriod.
     /// </summary>
     public enum TickOutTime
     {
         Disabled,
-        Every100ms,
-        EverySec,
-        EveryMin,
+        Every100ms, //!< Every 100 milliseconds
+        EverySec,   //!< Every second
+        EveryMin,   //!< Every minute
         InA,
         InAOrB,
         SyncMaster,
@@ -119,18 +121,103 @@
 
     /// <summary>
     /// No value here means unset, so a default BaudRate is 4800 baud; callers wanting another rate
-    /// must assign it explicitly.
+    /// must assign it explicitly. Use AlvatecSetupConversions to get the speed in bits per second.
     /// </summary>
     public enum BaudRate
     {
-        Br4800,
-        Br9600,
-        Br19200,
-        Br38400,
-        Br57600,
+        Br4800,     //!< 4800 bits per second
+        Br9600,     //!< 9600 bits per second
+        Br19200,    //!< 19200 bits per second
+        Br38400,    //!< 38400 bits per second
+        Br57600,    //!< 57600 bits per second
 
     } //end enum
 
     #endregion
 
+    #region Conversions
+
+    /// <summary>
+    /// Conversions between the setup enumerations and the physical values they name
+    /// </summary>
+    public static class AlvatecSetupConversions
+    {
+        private static readonly int[] supportedBitsPerSecond = BuildSupportedBitsPerSecond();
+
+        /// <summary>
+        /// Supported serial speeds in bits per second, in BaudRate declaration order
+        /// </summary>
+        public static IReadOnlyList<int> SupportedBitsPerSecond
+        {
+            get { return Array.AsReadOnly(supportedBitsPerSecond); }
+        }
+
+        /// <summary>
+        /// Returns the serial speed in bits per second named by the baud rate
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.Br4800: return 4800;
+                case BaudRate.Br9600: return 9600;
+                case BaudRate.Br19200: return 19200;
+                case BaudRate.Br38400: return 38400;
+                case BaudRate.Br57600: return 57600;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate");
+            }
+        }
+
+        /// <summary>
+        /// Finds the baud rate for a speed in bits per second; returns false and Br4800 when none matches
+        /// </summary>
+        public static bool TryFromBitsPerSecond(int bitsPerSecond, out BaudRate baudRate)
+        {
+            foreach (BaudRate candidate in Enum.GetValues(typeof(BaudRate)))
+            {
+                if (candidate.ToBitsPerSecond() == bitsPerSecond)
+                {
+                    baudRate = candidate;
+                    return true;
+                }
+            }
+            baudRate = BaudRate.Br4800;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the fixed period of a tick output; returns false and TimeSpan.Zero when it has none
+        /// </summary>
+        public static bool TryGetPeriod(this TickOutTime tickOutTime, out TimeSpan period)
+        {
+            switch (tickOutTime)
+            {
+                case TickOutTime.Every100ms:
+                    period = TimeSpan.FromMilliseconds(100);
+                    return true;
+                case TickOutTime.EverySec:
+                    period = TimeSpan.FromSeconds(1);
+                    return true;
+                case TickOutTime.EveryMin:
+                    period = TimeSpan.FromMinutes(1);
+                    return true;
+                default:
+                    period = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        private static int[] BuildSupportedBitsPerSecond()
+        {
+            Array values = Enum.GetValues(typeof(BaudRate));
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = ((BaudRate)values.GetValue(i)).ToBitsPerSecond();
+            return result;
+        }
+    }
+
+    #endregion
+
 } //end namespace
